In the in-memory logger, all five level methods (Debug, Error, Fatal, Info and Warn) spell out the same check of an enable flag followed by the same call, and Log itself carries all the file-writing detail in the middle of recording an entry. A rule about when a level is recorded therefore has to be kept right in five places, and Log is hard to follow. State that rule once and make Log read as a short sequence. This is tidying only: public members, recorded entries, file lines and exceptions must all stay as they are.

Each of the five level methods that take an exception has the same body: test one boolean property, and if it is true call Log with the matching LogAction and the message. Debug tests IsDebugEnabled and passes LogAction.Debug, Error tests IsErrorEnabled and passes LogAction.Error, and Fatal, Info and Warn follow suit. The only things that vary are the flag and the action, yet the branch and the call are written out every time.

The cost is not the line count as such. Five copies of one rule invite one of them to drift, and a reader who wants to know whether the levels behave alike has to compare five bodies to find out. A slip such as testing the error flag in the fatal method would look quite ordinary in the middle of so much similar code.

Log has a different kind of clutter. Inside the IsWriteLineEnabled branch it builds a path, opens a StreamWriter through File.AppendText, formats a dated line and closes the writer, and only then reaches the LogEntries.Add call that is the real point of an in-memory logger. The nesting hides a simple order: append to the file if asked, then add the entry.

I put the repeated branch in one private method, LogIfEnabled, which takes the flag, the action and the message. Each level method becomes a single call that names its own flag and its own action, so the two facts that differ sit side by side on one line. The property is still read at the moment of the call, so switching a level on or off between two messages works just as it does today.

An alternative is to pass only the LogAction and let a switch pick the matching flag. That would shorten the calls a little more, but it moves the pairing of action and flag into a second table and needs a decision about actions that have no flag. Passing the boolean avoids both. I also don't want to put the check inside Log: a direct call to Log does not go through the level methods' flags now, and testing them there would silently drop messages that such a call records today.

The file work goes into a private static method, AppendToLogFile. Log still looks up the directory inside the branch and hands it over, so the new method depends on nothing but its arguments. It has to run while _lockObject is held, because that is what keeps two writers from having the file open together. The existing comment explains this from inside the lock; once the code lives in its own method the condition is no longer obvious from its surroundings, so the summary on the method states it as a requirement.

Order matters in that branch. The append comes before LogEntries.Add, so if opening or writing the file throws, the exception leaves Log before the entry is added. The call to AppendToLogFile stands in the same position, and I catch nothing in it, so that outcome is the same. The StreamWriter is still in a using block and is closed on every call. The file name is currently an interpolated string with no holes; I write it as a plain literal, which gives the same text.

Take Fatal("disk full", ex) with IsFatalEnabled true. At present the branch is taken and Log receives LogAction.Fatal and "disk full". With the new lines LogIfEnabled receives true, LogAction.Fatal and "disk full", and makes the same call to Log. With IsFatalEnabled false, the present body does nothing, and LogIfEnabled receives false and does nothing either. A null message at a disabled level is also harmless both ways, since neither form touches the message before testing the flag.

For the file, take an Info message of "started" with IsWriteLineEnabled true. The present code writes the long date in square brackets, then "Info: started", a space and a newline character, and WriteLine adds its own line ending after that. AppendToLogFile uses the identical interpolated string, so the odd trailing space and the extra newline both survive. They look untidy, but something may read that file, and a tidying change is no place to alter its layout.

One thing I notice and leave alone on purpose: the level methods accept an exception but never pass it on to Log. Forwarding it would be easy once there is a shared method, but it would change what the recorded entries contain, and that deserves its own decision. Instead of leaving the omission for the next reader to stumble on, I say so in the summary of LogIfEnabled.

Two comments need care. The description at the top says each level method checks its own flag, which stops being literally true, so it should say that the flag is passed to one shared check. The remark in DebugFormat says the string is formatted before Debug checks IsDebugEnabled; I reword it so that it speaks of the flag and not of which method tests it. The behaviour it warns about remains: DebugFormat("{0} of {1}", "a") throws FormatException even with debug off, because string.Format runs before Debug is called at all.

For callers nothing moves. LoggerManager creates these loggers from a type's full name or from a logger name, and construction is not involved here; both new methods are private. A test worth having would run each of the five levels with its flag on and then off, checking that exactly one entry with the right LogAction appears in the first case and none in the second. That would catch a mismatched flag and action, which is the one mistake this rearrangement could introduce. A second test could turn IsWriteLineEnabled off and confirm that the entry is still added.

@@ -1,9 +1,9 @@
 /*
  * Collects log messages from every instance into one static list, each tagged with the name its
  * logger was created with, and can also append each message to a text file. Each level method
- * checks its own enable flag before handing the message to Log. Log converts the message to text
- * and, under one static lock, writes the file line and adds the list entry. Clear empties the list
- * under that same lock.
+ * passes its own enable flag to one shared check, which hands the message to Log only when the
+ * flag is set. Log converts the message to text and, under one static lock, has the file line
+ * written and adds the list entry. Clear empties the list under that same lock.
  */
 using System;
 using System.Diagnostics;
@@ -65,15 +65,12 @@
 
 		public void Debug(object message, Exception ex)
 		{
-			if (IsDebugEnabled)
-			{
-				Log(LogAction.Debug, message);
-			}
+			LogIfEnabled(IsDebugEnabled, LogAction.Debug, message);
 		}
 
 		public void DebugFormat(string format, params object[] args)
 		{
-			// The string is formatted before Debug checks IsDebugEnabled, so a malformed format
+			// The string is formatted before IsDebugEnabled is consulted, so a malformed format
 			// throws FormatException even when debug output is off.
 			Debug(string.Format(format, args));
 		}
@@ -84,10 +81,7 @@
 		}
 		public void Error(object message, Exception ex)
 		{
-			if (IsErrorEnabled)
-			{
-				Log(LogAction.Error, message);
-			}
+			LogIfEnabled(IsErrorEnabled, LogAction.Error, message);
 		}
 
 		public void ErrorFormat(string format, params object[] args)
@@ -102,10 +96,7 @@
 
 		public void Fatal(object message, Exception ex)
 		{
-			if (IsFatalEnabled)
-			{
-				Log(LogAction.Fatal, message);
-			}
+			LogIfEnabled(IsFatalEnabled, LogAction.Fatal, message);
 		}
 
 		public void FatalFormat(string format, params object[] args)
@@ -120,10 +111,7 @@
 
 		public void Info(object message, Exception ex)
 		{
-			if (IsInfoEnabled)
-			{
-				Log(LogAction.Info, message);
-			}
+			LogIfEnabled(IsInfoEnabled, LogAction.Info, message);
 		}
 
 		public void InfoFormat(string format, params object[] args)
@@ -146,16 +134,35 @@
 				if (IsWriteLineEnabled)
 				{
 					string dir = Standards.Instance.SonoLab10LogsDirectory;
-					string logFilePath = Path.Combine(dir, $"Automated-Test-Log.txt");
-					// The file is opened for append (created if absent) and closed again on every
-					// call, inside the lock, so writers never share it.
-					using (StreamWriter w = File.AppendText(logFilePath))
-					{
-						w.WriteLine($"[{DateTime.Now.ToLongDateTimeString()}] {logAction}: {messageString} \n");
-					}
+					AppendToLogFile(dir, logAction, messageString);
 				}
 
 				LogEntries.Add(new LogEntry() { CallingTypeName = _callingTypeName, LogAction = logAction, Message = messageString, Exception = ex });
+			}
+		}
+
+		/// <summary>
+		/// The one check behind every level method; each passes its own enable flag. The exception
+		/// given to a level method is not passed on, so the entries made here do not carry it.
+		/// </summary>
+		private void LogIfEnabled(bool isEnabled, LogAction logAction, object message)
+		{
+			if (isEnabled)
+			{
+				Log(logAction, message);
+			}
+		}
+
+		/// <summary>
+		/// Call only while holding _lockObject. The file is opened for append (created if absent)
+		/// and closed again on every call, so under that lock writers never share it.
+		/// </summary>
+		private static void AppendToLogFile(string dir, LogAction logAction, string messageString)
+		{
+			string logFilePath = Path.Combine(dir, "Automated-Test-Log.txt");
+			using (StreamWriter w = File.AppendText(logFilePath))
+			{
+				w.WriteLine($"[{DateTime.Now.ToLongDateTimeString()}] {logAction}: {messageString} \n");
 			}
 		}
 
@@ -166,10 +173,7 @@
 
 		public void Warn(object message, Exception ex)
 		{
-			if (IsWarnEnabled)
-			{
-				Log(LogAction.Warn, message);
-			}
+			LogIfEnabled(IsWarnEnabled, LogAction.Warn, message);
 		}
 
 		public void WarnFormat(string format, params object[] args)
